A planning user setting holds only its current value. Once someone assigns a new value, the object can no longer say what was last loaded or saved, so a settings dialog cannot show the old value, tell whether the value really differs, or take back an edit without reloading the object. Please let callers read the last stored value, ask whether the current value differs from it, and go back to it. Going back must respect the same change permission as an ordinary assignment, and it may leave the object marked as changed. Existing reading, assigning and saving must behave as before.

The setting keeps its text in one field, m_Value. The row-reading code fills it, Clear() sets it to null, and the Value setter overwrites it when CanChange(true) agrees. After that assignment the previous text is gone, because nothing else in the object holds it. That is the whole cause: the information exists at load time and is thrown away on the first assignment.

The changed mark does not fill the gap. The Value setter calls SetChanged() on every permitted assignment, without comparing the new text with the old one, so assigning "10" over "10" marks the object just like assigning "20" does. The mark also belongs to the object as a whole: the parent collection assigns IDProjectOrModel on its members, and that probably sets the same mark. A dialog that wants to know about the value itself needs a comparison of values.

I therefore keep a second field, m_StoredValue, beside m_Value, and let it follow the moments at which the object and the server agree. There are two of these: the end of reading a row, and the end of a successful save. Copying inside the Value setter is the other obvious choice, but it would need a rule for the second and third assignment, and it would have to guess whether the current text came from the server. Reading the row again on demand would cost a round trip and would return whatever is stored by then, not what this object started from.

For the save, UpdateMemberFinished() is the right place. Its body is empty today, and its summary says it runs after Update() has finished without any exception. If a save throws, the stored text stays as it was and the edit still counts as unsaved, which is what a caller wants. One point still has to be checked in the base class: whether the handler is also skipped when Update() reports failure by its return value instead of throwing.

Take a row whose value is "10", and a caller who assigns "20". At present Value gives "20" and "10" cannot be recovered from the object. With the new members, StoredValue still gives "10", HasUnsavedValue is true, and RevertValue() brings Value back to "10". If the caller saves instead, UpdateMemberFinished() moves StoredValue to "20" and HasUnsavedValue becomes false. Assigning "10" over "10" leaves HasUnsavedValue false, although the object is marked as changed.

Null needs care, since the row-reading code has a branch that leaves m_Value null. I copy after both branches, so such a row gives a null StoredValue. Assigning an empty string then counts as a difference, because the string comparison is ordinal and treats null and "" as unequal. A new object that has never been saved has a null StoredValue too: with no value assigned it reports no unsaved value, and after assigning "20" a revert returns it to null. Clear() has to reset both fields, otherwise an emptied object would claim an unsaved edit against old text.

RevertValue() goes through the Value setter and not straight to the field, so CanChange(true) decides as it does for any assignment, and a refusal leaves the value alone in the same silent way. It does nothing when the two texts already match, which avoids marking an untouched object. After a real revert the object does stay marked as changed, because other members may have been altered as well and I have no safe ground for clearing the mark. The summary says so. Both read properties call OnAccess() first, as the Value getter does, so that a pending load is probably settled before they answer.

Tests should pin down the load, assign and revert sequence, a save that moves the stored text, a save that throws and leaves it, a null row value against an empty string, and a refused change. A check that Clear() leaves HasUnsavedValue false is worth adding. The Value setter and what is read into m_Value stay as they are, so present callers notice nothing.

@@ -70,6 +70,8 @@
 		private System.Guid m_IDSetting;
 		/// <summary>Data field representing the value of Value</summary>
 		private String m_Value;
+		/// <summary>Copy of Value as it was last read from the server or written to it</summary>
+		private String m_StoredValue;
 
 		#endregion //Members
 
@@ -207,6 +209,7 @@
 			m_IDAuthorizationObject		= System.Guid.Empty;
 			m_IDSetting		= System.Guid.Empty;
 			m_Value		= null;
+			m_StoredValue		= null;
 		}
 		/// <summary>
 		/// Indicates whether this object supports lazy loading of its members.
@@ -242,6 +245,8 @@
 			 else
 			 {m_Value = null;
 			 }
+			 // The row holds what the server has stored, so it is the state RevertValue returns to.
+			 m_StoredValue = m_Value;
 		}
 		/// <summary>
 		/// Transfers object data member values to the server.
@@ -270,7 +275,11 @@
 		/// <summary>
 		/// Postprocessing handler, is called after the object "Update()" procedure is finished without any exception.
 		/// </summary>
-		protected override void UpdateMemberFinished (){}
+		protected override void UpdateMemberFinished ()
+		{
+			// The current value has reached the server and is the stored one from now on.
+			m_StoredValue = m_Value;
+		}
 
 		/// <summary>
 		/// We should always have a current data row
@@ -544,6 +553,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// <para>Returns "Value" as it was last read from the server or written to it.</para>
+		/// <para>It is null if no value is stored, or if a new object has not been saved yet.</para>
+		/// </summary>
+		public String StoredValue
+		{
+			get { OnAccess(); return m_StoredValue; }
+		}
+
+		/// <summary>
+		/// <para>Returns true if "Value" differs from the last stored value.</para>
+		/// <para>The comparison is ordinal; null and an empty string are different values.</para>
+		/// </summary>
+		public Boolean HasUnsavedValue
+		{
+			get { OnAccess(); return m_Value != m_StoredValue; }
+		}
+
+		/// <summary>
+		/// <para>Sets "Value" back to the last stored value, under the same conditions as any other assignment.</para>
+		/// <para>The object stays marked as changed, because other members may have been changed too.</para>
+		/// </summary>
+		public void RevertValue()
+		{
+			if (HasUnsavedValue)
+			{
+				Value = m_StoredValue;
+			}
+		}
 #endregion //Access methods
 	}
 }
